The readers list that belongs to an access controller shows the wrong thing when no controller is set for it. Instead of staying empty, it fills with the credential data inputs of every controller, so an operator can take foreign readers for those of the controller at hand and edit or delete them. A readers list without a controller should show nothing. The list of all inputs, the list of a given controller and the document of one input should stay as they are.

The list serves three purposes: all inputs, the inputs of one controller, and the document of a single input. Today nothing states which of these applies. GetEntities tests MasterId and ListsControllerReaders for the single input, then falls back on ControllerId, where 0 is taken to mean "list everything that is not a template". But ControllerId is simply OwnerId when ListsControllerReaders holds, so 0 also covers a readers list whose controller is not known. Two different situations share one value, and the second gets the answer meant for the first.

This is not a far-fetched state. The access controller master-details screen creates this presenter with the bare parameters "_Readers", which carry no controller number. The owner is therefore probably supplied later, when a controller is selected, and until then, or when there is no controller at all, OwnerId is presumably 0. How the base class fills OwnerId still has to be checked, but the listing should be right for 0 whatever the route to it.

Take "_Readers" with MasterId 0 and OwnerId 0. Under the present lines the first condition fails, ControllerId is 0, and the result is GetAllListItems without templates: the readers of every controller. With the new lines the scope is ControllerInputs, ControllerId is 0, and the result is an empty list. Take "_Readers" with OwnerId 7 instead: both versions call GetByControllerId(7), so a pane with a controller keeps its content.

The smallest cure would be one more condition in GetEntities, returning nothing if ListsControllerReaders holds and ControllerId is 0. I prefer to name the scope once, because the same two facts, MasterId and the "_Readers" ending, are already weighed separately in ControllerId and in GetEntities, and a third test would spread that decision further. A private enum and one property that picks its value let GetEntities be a plain choice between cases. Making ControllerId return something like -1 for "unknown" is worse, since anything else that reads it, probably the add dialog's parameters, would receive a number that is no controller.

The order of the tests matters. The readers ending has to be examined first, because such a document may come with a non-zero MasterId and must still not be treated as one input's document, just as the present condition excludes it. After that a non-zero MasterId means a single input, a non-zero OwnerId means a controller, and only what remains is the full list. ControllerId keeps its value in every combination: OwnerId for a readers list or when MasterId is 0, otherwise 0. The null filter for a single input that no longer exists stays, as does the template filter on the full list. The class summary and the one on ControllerId should mention the new empty case.

A test should pin down the empty result for "_Readers" with no owner, and that neither GetAllListItems nor GetByControllerId is called for it. Beside it belong the cases that must not move: an owner of 7 with and without the readers ending, a MasterId of 12 without that ending giving one input, and null parameters with both ids 0 giving all inputs but templates. A readers list with both ids non-zero is worth a case too, since it guards the order of the tests.

@@ -10,7 +10,7 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>The credential data inputs (of the access controller the view was opened for, or all): add, edit, delete.</summary>
+    /// <summary>The credential data inputs (of the access controller the view was opened for, none for a readers list without a controller, or all): add, edit, delete.</summary>
     [ViewPresenter]
     public class CredentialDataInputListViewPresenter : EntityListViewPresenter<ICredentialDataInputListView, CredentialDataInput>, ICredentialDataInputListViewEvents
     {
@@ -29,16 +29,37 @@
         /// </summary>
         private bool ListsControllerReaders => ViewRunParameters != null && ViewRunParameters.EndsWith("_Readers");
 
-        /// <summary>The controller whose inputs are listed; 0 for all, or for one input's document.</summary>
-        private int ControllerId => MasterId == 0 || ListsControllerReaders ? OwnerId : 0;
+        /// <summary>What the view was opened for, which decides the inputs it lists.</summary>
+        private enum InputScope
+        {
+            AllInputs,
+            ControllerInputs,
+            SingleInput
+        }
+
+        /// <summary>The scope of this list; a readers list is always a controller's, even while its controller is not known.</summary>
+        private InputScope ListedScope =>
+            ListsControllerReaders ? InputScope.ControllerInputs
+            : MasterId != 0 ? InputScope.SingleInput
+            : OwnerId != 0 ? InputScope.ControllerInputs
+            : InputScope.AllInputs;
+
+        /// <summary>The controller whose inputs are listed; 0 for all, for one input's document, or for a readers list without a controller.</summary>
+        private int ControllerId => ListedScope == InputScope.ControllerInputs ? OwnerId : 0;
 
         protected override IEnumerable<CredentialDataInput> GetEntities()
         {
-            if (MasterId != 0 && !ListsControllerReaders)
+            switch (ListedScope)
             {
-                return new[] { Inputs.GetListItemById(MasterId) }.Where(i => i != null).ToList();
+                case InputScope.SingleInput:
+                    return new[] { Inputs.GetListItemById(MasterId) }.Where(i => i != null).ToList();
+                case InputScope.ControllerInputs when ControllerId == 0:
+                    return new List<CredentialDataInput>();
+                case InputScope.ControllerInputs:
+                    return Inputs.GetByControllerId(ControllerId);
+                default:
+                    return Inputs.GetAllListItems().Where(i => !i.IsTemplate).ToList();
             }
-            return ControllerId == 0 ? Inputs.GetAllListItems().Where(i => !i.IsTemplate).ToList() : Inputs.GetByControllerId(ControllerId);
         }
 
         protected override CredentialDataInput GetEntity(int id) => Inputs.GetListItemById(id);
